Callers can only ask for the data operations services of a DataXPath they already know. Nothing lists which paths have services, short of reading registration names or resolving instances. Hosts and the forms engine need that list, built without creating any service, to check coverage.

Today each data operations service is registered as a named IDataOperationsService, and the name is the DataXPath, then NameSeparator, then the type name. ResolveDataOperations is the only public way in. It takes a path, matches names that begin with that path plus the separator, and resolves every match at once. So a caller must already know the path. Even asking "is anything registered here?" builds transient instances, which can be costly. The naming scheme is private to this class, so callers should not have to parse it themselves.

I want a second public query next to ResolveDataOperations. It reads the same container.Registrations, keeps the same filter on RegisteredType and non-null Name, and returns the distinct paths. It never calls Resolve. I considered making RegisterDataOperations public or exposing the separator so callers could split names themselves. That would spread knowledge of the name format outside this class, which is exactly what keeping NameSeparator private avoids. Splitting inside this class keeps the format in one place.

The path is the part of the name before the last separator. The type name after it comes from typeof(T).Name and holds no "|", so the last separator is the right place to cut, even if a path ever contained one. Named IDataOperationsService registrations that have no separator at all did not come from RegisterDataOperations, so I skip them rather than guess a path. Distinct matters because several services can share a path, as in the user settings group and the attachment group. I make no promise about order, since that depends on how the container enumerates its registrations. The header comment names ResolveDataOperations as the way to find services, so it should mention the new listing too.

For example, with names "/A|X", "/A|Y" and "/AB|X", the new query gives "/A" and "/AB", each once, and builds no instances. ResolveDataOperations for "/A" still resolves X and Y as before. A test should check that a path shared by two services appears once, that "/AB" is not folded into "/A", and that the list contains "/UserSettingsElement" after Register.

@@ -4,7 +4,8 @@
  * persons, attachments and HTML preview, KSeF certificates, user settings and dictionaries. Data
  * operations services are not registered under a plain interface but as named
  * IDataOperationsService registrations, one per DataXPath, so several services can serve one path;
- * ResolveDataOperations later finds them by name prefix. Nothing is resolved while registering, so
+ * ResolveDataOperations later finds them by name prefix, and GetDataOperationsPaths lists the paths
+ * that have any without resolving them. Nothing is resolved while registering, so
  * the groups may depend on each other in any order. Most mappings are transient; only the three
  * RegisterSingleton ones share one instance per container.
  */
@@ -118,6 +119,23 @@
         }
 
         /// <summary>
+        /// The DataXPaths that have at least one data operations service, each listed once.
+        /// Nothing is resolved, so no service instance is built.
+        /// </summary>
+        public static IEnumerable<string> GetDataOperationsPaths(IUnityContainer container)
+        {
+            // The path is everything before the last separator, since the type name after it
+            // holds no separator: "/A|X" and "/A|Y" both give "/A", and "/AB|X" gives "/AB".
+            // Named registrations without a separator were not made by RegisterDataOperations
+            // and are skipped.
+            return container.Registrations
+                .Where(r => r.RegisteredType == typeof(IDataOperationsService) && r.Name != null && r.Name.Contains(NameSeparator))
+                .Select(r => r.Name.Substring(0, r.Name.LastIndexOf(NameSeparator)))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Registers T once per path under the name path|TypeName. Including the type name lets
         /// different services share a path without overwriting each other, while the same type
         /// registered twice for one path ends up as a single registration.
